A trailer change can be tied to a prescribed place, and the record stores that requirement together with the latitude and longitude of the place. Nothing can be asked of the record beyond the raw numbers, so each screen would have to work out for itself whether the driver is in the right spot.

A trailer change should be able to say how many metres a given position is from the prescribed place. It should also say whether that position satisfies the requirement within a tolerance chosen by the caller. Missing or unusable coordinates must be reported as undecidable, never as a wrong place. Stored data and existing members stay as they are.

The record carries a rule and the data needed to judge it, but not the judgement. pbHasToChangeAtFixedLocation says that the change has to happen at a certain place, and pdFixLatitude and pdFixLongitude say where that place is. All three are plain auto-properties. Whoever wants to know whether a driver is standing in the right yard gets two doubles and a flag and has to do the geometry alone.

The import code fills the coordinates and other forms set the flag from the server's "1", so the data does arrive on the device. The question "is this position good enough" belongs next to these properties, because the answer depends on how they are to be read: which unit they use, and what an unset pair looks like. If every form decides that separately, the answers will drift apart.

The unset case is the one that matters most. A new object has 0 in both doubles, and a record can have the flag set while no usable coordinates were delivered. Suppose the driver is at latitude 52.0 and longitude 8.5 and the stored pair is 0/0. A naive distance comes out at roughly 5,800 kilometres, and the driver would be told he is in the wrong place, although the truth is that nobody said where the right place is. So 0/0 has to count as "no coordinates". The real point 0/0 lies in the open Atlantic, so no trailer yard is lost by this.

That rules out a plain Boolean answer. There are four situations: the change is not tied to a place, it is tied but cannot be judged, the position is close enough, or it is too far away. A Boolean would have to fold the second into one of the last two, and either choice misleads somebody. I therefore use a small enum, ELocationCheck, with NotRequired, Unknown, AtLocation and Elsewhere. Its members start at 1, in line with the enum it follows, where SwapBody is 2. The value is only ever computed and no property holds it, so nothing about it ends up in the table.

The distance itself is useful on its own, for instance to show the driver how far he still has to go. GetDistanceToFixedLocation returns it as a nullable double, with null when either position is unusable. It does not look at pbHasToChangeAtFixedLocation, because a distance to a known point makes sense even when that point is only a suggestion. CheckFixedLocation looks at the flag first and then builds on the distance, so the two can never disagree about what is usable.

For the formula I take the haversine on a sphere with a radius of 6,371,000 metres. A flat approximation would do at yard scale, but it needs special care at the 180 degree meridian and gets worse with distance. The haversine handles both, since the squared sine of half the longitude difference gives the same value when that difference is off by a full turn. The error of the spherical model is a fraction of a percent, which is well below what matters for a tolerance of some hundred metres. The square root is capped at 1 before the arcsine, so rounding at nearly opposite points cannot produce NaN.

Take a record with the flag set and the place at 52.0 / 8.5. Today a caller reads back exactly those values and nothing more. With the new methods, a position of 52.001 / 8.5 gives about 111 metres, and with a tolerance of 200 the check returns AtLocation. A position of 52.01 / 8.5 gives about 1,112 metres, and the same tolerance returns Elsewhere. If the flag is false, both positions return NotRequired, while the distances stay the same.

The tolerance is an argument and not a constant in the class. How generous the check should be depends on the accuracy of the position fix and on what the screen does with the result, and only the caller knows either. A hint can be strict where a hard block should be lenient. The comparison is inclusive, so a distance equal to the tolerance still counts as being there. A negative tolerance can never be met and simply leads to Elsewhere, provided the flag is set and the positions are usable.

Validity is checked by range: latitude from -90 to 90, longitude from -180 to 180, both ends included, and not both zero. I write the comparisons in the positive form so that NaN fails them without a separate test. The same helper judges the stored pair and the position passed in, because a receiver without a fix probably also hands over zeros, and that too should end in Unknown and not in Elsewhere.

One assumption still has to be checked: that the server sends decimal degrees. The property comments speak of Breitengrad and Längengrad and the type is double, so this is probably so. If some source delivered scaled integers instead, most such values would fall outside the range and lead to Unknown, which is the harmless direction. I state the unit and the meaning of 0/0 in the comments of both coordinates, so that the next person who fills them knows what is expected.

The stored shape must not move. SQLite-net maps public properties to columns, so pbHasFixCoordinates gets the Ignore attribute; the rest are methods, a private constant and a nested enum, none of which become columns. The new members add no instance field either, so the state that the class holds next to m_tourStop and m_trailer does not grow. No existing property changes its name, type or default, so the code that fills and reads trailer changes keeps working as it does.

I leave the forms alone. Whether a driver is warned, blocked or merely shown a distance is a decision about the workflow, and it can be taken later on top of this. The class should only provide one reliable answer.

A test should pin down the four outcomes, the two distances above within a metre or so, and the inclusive limit by passing the computed distance back as the tolerance. It should cover 0/0 and NaN on the stored side and on the passed side, each giving null and Unknown. A pair at longitudes 179.999 and -179.999 on the equator should give roughly 222 metres and not a trip around the globe. A last case should confirm that coordinates with a single zero, such as 51.5 / 0, remain usable.

@@ -34,16 +34,19 @@
         /// <summary>
         /// Wechsel muss an einem bestimmten Ort durchgeführt werden.
         /// (Fahrzeugbezeichnung sowie Adresse sind vorgegeben.)
+        /// Ob eine Position diese Vorgabe erfüllt, prüft CheckFixedLocation.
         /// </summary>
         public Boolean pbHasToChangeAtFixedLocation { get; set; }
 
         /// <summary>
-        /// Breitengrad des vorgegebenen Anhängerwechselorts.
+        /// Breitengrad des vorgegebenen Anhängerwechselorts in Dezimalgrad.
+        /// Sind Breiten- und Längengrad beide 0, gilt der Ort als nicht gesetzt.
         /// </summary>
         public double pdFixLatitude { get; set; }
 
         /// <summary>
-        /// Längengrad des vorgegebenen Anhängerwechselorts.
+        /// Längengrad des vorgegebenen Anhängerwechselorts in Dezimalgrad.
+        /// Sind Breiten- und Längengrad beide 0, gilt der Ort als nicht gesetzt.
         /// </summary>
         public double pdFixLongitude { get; set; }
 
@@ -102,12 +105,84 @@
             }
         }
         #endregion
+        #region FIXED LOCATION
+        /// <summary>
+        /// True if pdFixLatitude and pdFixLongitude hold a usable position. This is independent of
+        /// pbHasToChangeAtFixedLocation.
+        /// </summary>
+        [Ignore]
+        public Boolean pbHasFixCoordinates
+        {
+            get { return IsUsablePosition(pdFixLatitude, pdFixLongitude); }
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in metres between the given position (decimal degrees)
+        /// and the fixed location, or null if one of the two positions is not usable.
+        /// </summary>
+        public double? GetDistanceToFixedLocation(double dLatitude, double dLongitude)
+        {
+            if (!pbHasFixCoordinates || !IsUsablePosition(dLatitude, dLongitude))
+            {
+                return null;
+            }
+
+            double dFixLatRad = ToRadians(pdFixLatitude);
+            double dLatRad = ToRadians(dLatitude);
+            double dSinLat = Math.Sin((dLatRad - dFixLatRad) / 2);
+            double dSinLon = Math.Sin(ToRadians(dLongitude - pdFixLongitude) / 2);
+            double dHaversine = dSinLat * dSinLat + Math.Cos(dFixLatRad) * Math.Cos(dLatRad) * dSinLon * dSinLon;
+
+            // rounding may lift the root slightly above 1
+            return 2 * EARTH_RADIUS_METERS * Math.Asin(Math.Min(1.0, Math.Sqrt(dHaversine)));
+        }
+
+        /// <summary>
+        /// Checks whether the trailer change may be done at the given position (decimal degrees).
+        /// A distance equal to the tolerance still counts as being at the location.
+        /// </summary>
+        public ELocationCheck CheckFixedLocation(double dLatitude, double dLongitude, double dToleranceMeters)
+        {
+            if (!pbHasToChangeAtFixedLocation)
+            {
+                return ELocationCheck.NotRequired;
+            }
+
+            double? dDistance = GetDistanceToFixedLocation(dLatitude, dLongitude);
+            if (!dDistance.HasValue)
+            {
+                return ELocationCheck.Unknown;
+            }
+
+            return dDistance.Value <= dToleranceMeters ? ELocationCheck.AtLocation : ELocationCheck.Elsewhere;
+        }
+
+        /// <summary>
+        /// 0/0 is what a new object holds and counts as not set. NaN fails the range comparisons.
+        /// </summary>
+        private static Boolean IsUsablePosition(double dLatitude, double dLongitude)
+        {
+            return dLatitude >= -90 && dLatitude <= 90
+                && dLongitude >= -180 && dLongitude <= 180
+                && !(dLatitude == 0 && dLongitude == 0);
+        }
+
+        private static double ToRadians(double dDegrees)
+        {
+            return dDegrees * Math.PI / 180;
+        }
+        #endregion
         #region members
         private CTourStop m_tourStop;
         private CTrailer m_trailer;
         #endregion
         #region KONSTANTEN
         /// <summary>
+        /// Mean earth radius used for the distance to the fixed location.
+        /// </summary>
+        private const double EARTH_RADIUS_METERS = 6371000;
+
+        /// <summary>
         /// SQLite-net stores these values as numbers, so existing rows depend on 1 and 2 keeping
         /// their meaning.
         /// </summary>
@@ -131,6 +206,31 @@
             /// </summary>
             SwapBody = 2
         }
+        /// <summary>
+        /// Result of CheckFixedLocation. It is computed only and never stored.
+        /// </summary>
+        public enum ELocationCheck
+        {
+            /// <summary>
+            /// The change is not tied to a fixed location.
+            /// </summary>
+            NotRequired = 1,
+
+            /// <summary>
+            /// The fixed location or the given position has no usable coordinates.
+            /// </summary>
+            Unknown = 2,
+
+            /// <summary>
+            /// The position is within the tolerance.
+            /// </summary>
+            AtLocation = 3,
+
+            /// <summary>
+            /// The position is too far from the fixed location.
+            /// </summary>
+            Elsewhere = 4
+        }
         #endregion
     }
 }
